When the server's reply for a stage is incomplete, nothing in the reply classes says so. A refused request, a reply without its data, a question whose right answer is malformed or a read-aloud sentence without audio all look like ordinary fields, and the trouble only shows later, far from its cause. It should be possible to ask a stage reply what is wrong with it and get every problem in readable text, naming the sentence, question or paragraph concerned. A sound reply should report nothing, and existing use of these classes must keep working unchanged.

The classes that hold a stage reply are bare fields today. LearnLink carries code, info and data, LearnBody carries result, LearnResult carries three lists, and the entries in those lists carry strings and numbers. Nothing in them tells a usable reply from a broken one, so whoever reads a reply has to know every rule alone, or discover a broken one when something downstream misbehaves.

Take a reply with code 404, info "no such stage" and data left null. Under the present lines it is just an object with those three values, and code that goes straight to data.result fails with a null reference that mentions neither 404 nor the server's own explanation. What I want is one text, "the server answered code 404: no such stage". If info is empty, the text ends in "no info" so that it does not trail off after the colon.

The worse cases are the ones that do not fail at once. I know that the learning code copies a sentence's audio into _que.Video, and that the exam screen gives that value to a VideoPlayer as its url. An "EX" sentence that arrives without audio therefore probably surfaces as a player that does nothing, on another screen, with no hint about which sentence is at fault. The reply is the earliest point where the id and the paragraph are still at hand to name it.

So each class checks what it owns and adds its findings to a shared list, while LearnLink offers the single entry point, FindErrors, which returns that list. Collecting suits this data better than throwing or returning the first problem: a stage with three bad questions should give three texts, since whoever repairs the content wants them all in one go. It also leaves the decision to the caller, who can refuse the stage, or log the texts and carry on.

One long routine in LearnLink would do the same job, but it would have to know the rules for sentences, questions and media as well as its own. The classes already nest in the shape of the reply, so letting each level pass the list down follows the structure that is there. It also keeps each rule beside the fields it talks about, where somebody adding a field will see it.

The checks have to be methods and not new public fields or properties. These classes are marked serializable and are presumably filled by a JSON reader, and some readers and writers treat public members as part of the format. Methods stay out of that, so the field names and the format the server relies on remain as they are. No constructor is introduced either, so the places that create an empty EssayData with new keep compiling and get the same object.

For a question the interesting rule is the right answer, which must be in the form option+text. I look for the first plus sign and require something on both sides of it. With right_answer "B+the dog" the plus is at index 1 and the length is 9, so nothing is reported. With "B" the index is -1, and question 12 in paragraph 3 yields: question 12 (paragraph 3) has right answer "B", not option+text. Today both values sit in the field equally unremarked.

The edges of that rule deserve care. "B+" has its plus at index 1, which is also its last position, so it is reported as lacking text, and "+the dog" has it at index 0, so it is reported as lacking an option. "A+1+1" passes, because only the first plus is the separator and the text may contain more of them. A null right answer takes index -1, and the first half of the condition then settles the matter before the length is ever read.

I want to avoid calling legitimate content broken. A question may well have only two choices, so I report a lack of wrong answers only when all three are empty. A stage without questions or without media is probably normal for some kinds of stage, so a missing list there is accepted, whereas a stage without any sentences has nothing to study and is reported. I also leave alone a question whose paragraph has no sentence, because I cannot be sure that it is a mistake.

A check for broken replies must not itself fall over on one. At each level a missing object gets its own text and the descent stops there: code 200 with null data gives "the stage was found but the reply has no data", and null result gives "the reply has no result". Null entries inside the lists are reported as well instead of being dereferenced, and the entries after them are still examined. When the code is not 200 the data is not examined at all, since complaints about missing sentences would only bury the real reason.

Nothing asks for these texts by itself. The code that receives the reply has to call FindErrors and decide what to do with the answer, and until it does, every screen behaves as before. That is a small follow-up in the loading code, and it still has to be settled there which findings should stop a stage and which should only be logged. An empty media entry, for instance, may be tolerable where a malformed right answer is not.

Tests should build replies directly, since everything here is plain data. They should pin down that a complete reply gives an empty list and not null, that code 404 gives exactly one text even with null data, and that the six shapes of right answer above come out as described. One more should put a bad sentence, a null question and a media entry without audio into the same result and expect three texts in that order, because reporting everything at once is the point of collecting.

@@ -14,6 +14,18 @@
     public string content_type;
     public string audio;
     public int score;
+
+    /// <summary>
+    /// Adds to errors what this sentence lacks; a read-aloud sentence ("EX") also needs its audio.
+    /// </summary>
+    public void AddErrors(List<string> errors)
+    {
+        string name = "sentence " + id + " (paragraph " + paragraph + ")";
+        if (string.IsNullOrEmpty(content))
+            errors.Add(name + " has no text");
+        if (content_type == "EX" && string.IsNullOrEmpty(audio))
+            errors.Add(name + " is read aloud but has no audio");
+    }
 }
 
 /// <summary>
@@ -75,6 +87,23 @@
         public string error_answer2;
         public string error_answer3;
         public int question_paragraph;
+
+        /// <summary>
+        /// Adds to errors what keeps this question from being asked: no title, a right answer
+        /// that is not "option+text", or no wrong answer to choose from.
+        /// </summary>
+        public void AddErrors(List<string> errors)
+        {
+            string name = "question " + id + " (paragraph " + question_paragraph + ")";
+            if (string.IsNullOrEmpty(question_title))
+                errors.Add(name + " has no title");
+            int plus = right_answer == null ? -1 : right_answer.IndexOf('+');
+            if (plus < 1 || plus == right_answer.Length - 1)
+                errors.Add(name + " has right answer \"" + right_answer + "\", not option+text");
+            if (string.IsNullOrEmpty(error_answer1) && string.IsNullOrEmpty(error_answer2)
+                && string.IsNullOrEmpty(error_answer3))
+                errors.Add(name + " has no wrong answer");
+        }
     }
 
     /// <summary>
@@ -85,6 +114,15 @@
     {
         public int paragraph;
         public string audio;
+
+        /// <summary>
+        /// Adds to errors when the paragraph comes without its audio.
+        /// </summary>
+        public void AddErrors(List<string> errors)
+        {
+            if (string.IsNullOrEmpty(audio))
+                errors.Add("media of paragraph " + paragraph + " has no audio");
+        }
     }
 
     [System.Serializable]
@@ -93,12 +131,45 @@
         public List<EssayData> content;
         public List<QueData> question;
         public List<MediaData> media;
+
+        /// <summary>
+        /// Adds to errors what is wrong with the sentences, questions and media. A stage without
+        /// sentences is an error; one without questions or media is not.
+        /// </summary>
+        public void AddErrors(List<string> errors)
+        {
+            if (content == null || content.Count == 0)
+                errors.Add("the stage has no sentences");
+            else
+                foreach (EssayData sentence in content)
+                    if (sentence == null) errors.Add("a sentence of the stage is null");
+                    else sentence.AddErrors(errors);
+            if (question != null)
+                foreach (QueData que in question)
+                    if (que == null) errors.Add("a question of the stage is null");
+                    else que.AddErrors(errors);
+            if (media != null)
+                foreach (MediaData audio in media)
+                    if (audio == null) errors.Add("a media entry of the stage is null");
+                    else audio.AddErrors(errors);
+        }
     }
 
     [System.Serializable]
     public class LearnBody
     {
         public LearnResult result;
+
+        /// <summary>
+        /// Adds to errors what is wrong with the result, or that there is none.
+        /// </summary>
+        public void AddErrors(List<string> errors)
+        {
+            if (result == null)
+                errors.Add("the reply has no result");
+            else
+                result.AddErrors(errors);
+        }
     }
 
     /// <summary>
@@ -110,6 +181,22 @@
         public int code;
         public string info;
         public LearnBody data;
+
+        /// <summary>
+        /// Everything that is wrong with this reply, as texts for a log or a message; empty when
+        /// it is sound. With a code other than 200 only the code and the server's info are told.
+        /// </summary>
+        public List<string> FindErrors()
+        {
+            List<string> errors = new List<string>();
+            if (code != 200)
+                errors.Add("the server answered code " + code + ": " + (string.IsNullOrEmpty(info) ? "no info" : info));
+            else if (data == null)
+                errors.Add("the stage was found but the reply has no data");
+            else
+                data.AddErrors(errors);
+            return errors;
+        }
     }
 
     /// <summary>
